The code that renders the direct-traffic rules for sing-box and xray spells out every rule object in full. The same outbound setting is repeated three times for one format and twice for the other, and the conversion of a name list into a JSON array appears in both methods. Anyone changing the shape of a rule has to find each copy, and a missed one would silently send some traffic the wrong way. Each format's rule shape should be stated once. The rendered rules, their order and their property order must stay exactly as they are.

Two methods here add rules to an array the caller owns. AppendSingBoxDirectRules adds a process_name rule, one domain_suffix rule per suffix, and an ip_is_private rule. AppendXrayDirectRules adds a process rule and a domain rule. Every one of these is a hand-written JsonObject, and within a format the objects differ only in the one property that says what to match. Everything else is boilerplate that has to agree across the copies.

The cause is simply that nothing in the code represents a direct rule. For sing-box that notion is a match property followed by outbound set to direct; for xray it is type set to field, a match property, then outboundTag set to direct. A typo in one outboundTag would still compile and still give well-formed JSON, so the compiler is no help. On top of that, the expression that turns ProcessNames into a JsonArray is written identically in both methods, while the xray domain list reaches the same kind of array through a separate loop.

I want one small private builder per format, each taking the match key and its value, plus one private conversion from a sequence of strings to a JsonArray. The public methods then read as a list of what is matched. The sing-box builder accepts a JsonNode because its three values are an array, a string and a boolean, and the last two convert implicitly just as they do in the present initialisers. The xray builder can ask for a JsonArray, since both of its rules match on lists.

A single builder serving both formats is tempting, because the word direct occurs in each. I decide against it: the outbound property has a different name, and only xray carries the type property. A shared builder would need parameters for those differences and would tie together two config formats that merely look alike. I also leave the sing-box suffixes as one rule each. Folding them into one rule with an array would be shorter, but it would change the rendered configuration, which is not the aim.

Taking a process list holding only tool.exe, the present sing-box code yields {"process_name":["tool.exe"],"outbound":"direct"}, and the builder yields the same text because it sets the match key first and outbound second. For a suffix of test, the present xray code yields {"type":"field","domain":["domain:test"],"outboundTag":"direct"}. The new path prefixes each suffix inside a Select, converts the sequence, and places the array between type and outboundTag, so that text is the same too.

The empty case needs care. The sing-box process rule sits behind a check that ProcessNames.Count is above zero, whereas the xray process rule is added unconditionally. Moving that check into the shared conversion or into a builder would erase the difference, so it stays where it is, and the helpers make no decision about whether a rule should exist. An empty sequence still converts to an empty array.

There is also an ownership point with JsonNode: a node can have only one parent. It would be wrong to build the process array once and hand it to both formats, or to keep it in a static field, since attaching it a second time throws. The conversion therefore creates a fresh array on each call, as the present code does, and each builder returns a new object. Repeated config builds remain safe.

Both public signatures stay as they are, so SingBoxConfigBuilder and XrayVlessConfigBuilder keep calling them with their rules array and need no change. A test worth having passes an empty JsonArray to each method and compares the serialised text with the expected rules, which pins property order and rule order together. It should also call each method twice with separate arrays, to catch any node being shared, and start once from an array that already holds a rule, to confirm that new rules land after it.

@@ -83,50 +83,41 @@
         // one.
         if (ProcessNames.Count > 0)
         {
-            rules.Add(new JsonObject
-            {
-                ["process_name"] = new JsonArray(ProcessNames.Select(p => JsonValue.Create(p)).ToArray()),
-                ["outbound"] = "direct"
-            });
+            rules.Add(SingBoxDirectRule("process_name", ToJsonArray(ProcessNames)));
         }
 
         foreach (var suffix in DomainSuffixes)
         {
-            rules.Add(new JsonObject
-            {
-                ["domain_suffix"] = suffix,
-                ["outbound"] = "direct"
-            });
+            rules.Add(SingBoxDirectRule("domain_suffix", suffix));
         }
 
         // Private-range addresses also go direct, a rule that only the sing-box output gets.
-        rules.Add(new JsonObject
-        {
-            ["ip_is_private"] = true,
-            ["outbound"] = "direct"
-        });
+        rules.Add(SingBoxDirectRule("ip_is_private", true));
     }
 
     public static void AppendXrayDirectRules(JsonArray rules)
     {
-        rules.Add(new JsonObject
-        {
-            ["type"] = "field",
-            ["process"] = new JsonArray(ProcessNames.Select(p => JsonValue.Create(p)).ToArray()),
-            ["outboundTag"] = "direct"
-        });
+        rules.Add(XrayDirectRule("process", ToJsonArray(ProcessNames)));
 
         // xray's "domain:" prefix matches the domain and its subdomains, so one entry per suffix
         // is enough.
-        var domainRules = new JsonArray();
-        foreach (var suffix in DomainSuffixes)
-            domainRules.Add("domain:" + suffix);
+        rules.Add(XrayDirectRule("domain", ToJsonArray(DomainSuffixes.Select(d => "domain:" + d))));
+    }
 
-        rules.Add(new JsonObject
-        {
-            ["type"] = "field",
-            ["domain"] = domainRules,
-            ["outboundTag"] = "direct"
-        });
-    }
+    private static JsonObject SingBoxDirectRule(string matchKey, JsonNode? matchValue) => new()
+    {
+        [matchKey] = matchValue,
+        ["outbound"] = "direct"
+    };
+
+    private static JsonObject XrayDirectRule(string matchKey, JsonArray matchValues) => new()
+    {
+        ["type"] = "field",
+        [matchKey] = matchValues,
+        ["outboundTag"] = "direct"
+    };
+
+    // Builds a new array on every call, because a JsonNode can belong to only one parent.
+    private static JsonArray ToJsonArray(IEnumerable<string> values) =>
+        new JsonArray(values.Select(v => JsonValue.Create(v)).ToArray());
 }
